Backing out of the variable selection dialog currently looks the same to the caller as choosing the empty variable, so a container that already had a variable can lose it when the user only opened the dialog and cancelled. Cancelling should give back the variable that was current, for both simple and complex containers. Deliberately choosing nothing must still give the empty variable, and null must never come back.

Both public methods end the same way: they call SelectVariableFromProjectDocument and return `result?.InfoVariable ?? EmptyVariableInfo.Instance`. That expression folds two different outcomes into one. A null result probably means the dialog was dismissed without a choice, while a result whose InfoVariable is null means something did come back and it was empty. The caller receives EmptyVariableInfo.Instance either way and has nothing to tell them apart, even though it passed in the current variable and the method still holds it at that point.

Take a current variable that is a BaseVariableInfo describing a float in RAM. If the service returns null, the present lines give EmptyVariableInfo.Instance, and a caller that stores what it receives wipes its binding. With the change the same call gives back that float variable. If the service returns a result with a null InfoVariable, both the present and the new lines give EmptyVariableInfo.Instance, so clearing a variable still works. A result that carries a variable is returned untouched in both cases.

I considered returning null on cancel and letting callers decide, but the header promises that null never comes back, and callers probably dereference the value directly. A separate cancelled flag would change the interface signature. Returning the current variable fits the existing signature and is harmless to a caller that simply applies the answer. In DeviceSettingsPresenterBuilder the service is held in a variable named selectVariableAndApplyService, which hints at exactly that use. What still has to be checked is whether any caller treats the empty variable as its cancel signal and does extra work otherwise, such as marking the project as modified; it would now see its own variable instead.

Two details of the current value matter. It may be null, in which case cancelling has nothing to keep and must still give EmptyVariableInfo.Instance. It may also be a descriptor that is not a BaseVariableInfo; the dialog then receives the empty variable as its current value, as it does today, but on cancel I want to return the original descriptor and not that substitute. So the fallback has to use the `current` argument itself, not the converted value handed to the service. Since the rule is identical for simple and complex containers, I put the call and the interpretation of its result in one private method that takes the pages and the current variable, so the two variants cannot drift apart. The page sequences are passed through as they are, so they stay lazy.

The header comment says a cancelled selection comes back as the empty variable, which becomes false, so it has to describe the two outcomes separately. Tests should use a stub select service and run each case through both public methods: a null result with a current variable returns that same instance, a null result with a null current returns EmptyVariableInfo.Instance, a null result with a descriptor of another type returns that descriptor, and a result with a null InfoVariable returns EmptyVariableInfo.Instance even when a current variable was given.

@@ -4,7 +4,8 @@
  * behavior provider. It builds a lazy sequence of pages from that provider and passes the
  * sequence, with the current variable, to the injected select service. The simple variant offers
  * only the RAM page, while the complex one adds a network page for each RS-485 device option. A
- * cancelled or empty selection comes back as EmptyVariableInfo.Instance, never as null.
+ * cancelled selection gives back the current variable, and an empty one comes back as
+ * EmptyVariableInfo.Instance. The result is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,9 @@
         ISpecification<BaseVariableInfo> variableSpecification)
     {
         var dataGridBehaviorFactory = CreateDataGridBehaviorProvider(preferVariableType, variableSpecification);
-        // The current value is passed on only if it is a BaseVariableInfo; null or any other
-        // descriptor type becomes EmptyVariableInfo.Instance. The page sequence is an iterator, so
-        // no page is created until the select service enumerates it.
-        var result = _selectVariableService.SelectVariableFromProjectDocument(CreatePagesForSimpleContainers(dataGridBehaviorFactory), 
-            current as BaseVariableInfo ?? EmptyVariableInfo.Instance, string.Empty);
-
-        // A null result, or a result whose InfoVariable is null, maps to the empty variable.
-        return result?.InfoVariable ?? EmptyVariableInfo.Instance;
+        // The page sequence is an iterator, so no page is created until the select service
+        // enumerates it.
+        return SelectVariable(CreatePagesForSimpleContainers(dataGridBehaviorFactory), current);
     }
 
     public IVariableDescriptor SelectVariableFromComplexContainer(VariableType preferVariableType, 
@@ -66,10 +62,25 @@
         var dataGridBehaviorFactory = CreateDataGridBehaviorProvider(preferVariableType, variableSpecification);
         // Same flow as the simple variant, but the page sequence also holds network variable
         // pages.
-        var result = _selectVariableService.SelectVariableFromProjectDocument(CreatePages(dataGridBehaviorFactory), 
+        return SelectVariable(CreatePages(dataGridBehaviorFactory), current);
+    }
+
+    private IVariableDescriptor SelectVariable(IEnumerable<IVariablesTablePage> pages, IVariableDescriptor current)
+    {
+        // The current value is passed on only if it is a BaseVariableInfo; null or any other
+        // descriptor type becomes EmptyVariableInfo.Instance.
+        var result = _selectVariableService.SelectVariableFromProjectDocument(pages,
             current as BaseVariableInfo ?? EmptyVariableInfo.Instance, string.Empty);
 
-        return result?.InfoVariable ?? EmptyVariableInfo.Instance;
+        // No result means the selection was cancelled, so the caller gets back the descriptor it
+        // passed in, whatever its type.
+        if (result is not { } selection)
+        {
+            return current ?? EmptyVariableInfo.Instance;
+        }
+
+        // A result whose InfoVariable is null is an empty choice, not a cancellation.
+        return selection.InfoVariable ?? EmptyVariableInfo.Instance;
     }
 
     private static IDataGridBehaviorProvider CreateDataGridBehaviorProvider(VariableType preferVariableType,
